When a file fetched from the service is stored locally, the older local copies with the same type index are deleted before the new one is written. If that write fails, for instance on a full disk, the user is left with neither the old files nor the new one.

A failed save should leave the earlier copies where they were, under their own names. A successful save should still remove them, and a failure should still raise the same condition. Cleaning up stale files outside a save should go on deleting them straight away.

The save step inside the service path does two things in a fixed order. If the target directory exists it calls getter.Cleanup(), and then, unless LocalSaveOverride is set, it calls StreamToFile. Both sit in one try block whose catch logs the error and throws a ToolControlException with ErrorSavingFileToCache. Nothing in that catch tries to recover what Cleanup has already removed.

What Cleanup removes depends on the getter, but the shared helper for it is CleanupStaleFilesWithIndex, and AbstractImageGetter calls it. That helper lists every file matching the type index followed by a dash and calls System.IO.File.Delete on each. Deletion is final, and it happens before a single byte of the replacement has been written. That ordering is the cause of the problem.

Take type index 7 and a directory holding 7-a.png, with 7-b.png arriving from the service. Today 7-a.png is deleted, then the write begins. If the write throws, the caller gets the condition and the directory has lost 7-a.png without gaining a usable 7-b.png. A forced refresh of 7-a.png itself is worse: the pattern matches the very name about to be written, so the only good copy of that file goes first.

The obvious remedy is to save first and clean up afterwards. I decide against it. The pattern matches the new file too, so the helper would have to know which file to spare, and with ExtractFromZip the names that end up on disk are probably not the locator's name. It would also mean writing over an existing file of the same name where today the way has been cleared, and it would reorder Cleanup for every getter, including ones whose Cleanup does something else entirely.

Copying the old files elsewhere before Cleanup is the other candidate. It keeps the order, but it costs a full copy on every save and needs extra space at exactly the moment when space may be short. A rename within the same directory costs almost nothing and needs no room for data, so that is what I want: the helper renames stale files instead of deleting them, and the save step decides their fate once it knows how the write went.

The save step and the helper have to share that knowledge, yet the getter's Cleanup stands between them and takes no arguments. Changing the interface would touch every getter. I use a thread-static field that holds the current StaleFileSet while SaveLocalCopy is running. The helper checks it: with a set present it moves files aside, without one it deletes as it does now. That second branch matters because the helper is public, and a call outside a save would otherwise leave renamed files that nobody finishes off. The previous value is restored in a finally block, so a failed save cannot leave the field set for later work on that thread.

For the name I put "stale-" in front of the original file name. In the example 7-a.png becomes stale-7-a.png, which the 7-* pattern does not match, so a file set aside is not picked up again as a stale file. A suffix such as 7-a.png.old would still match, which is why the marker goes at the front.

With the new flow, the failing example runs like this. Cleanup renames 7-a.png to stale-7-a.png, the write throws, PutBack renames it to 7-a.png again, and the exception carries on to the existing catch, which logs it and throws ErrorSavingFileToCache as before. When the write succeeds, Discard deletes stale-7-a.png and the directory ends up with 7-b.png only, the same as today.

The same-name refresh needs one more step. A write that breaks off may leave a partial 7-a.png behind, and File.Move refuses to overwrite, so PutBack deletes whatever sits under the original name first. It does this only after confirming that the file set aside still exists; otherwise it could remove a file and have nothing to put in its place. A partial file under a different name, such as 7-b.png, is left as it is today, because I cannot tell from this step which names a zip extraction has produced.

Errors in the housekeeping itself must not change the outcome. The current loop logs a file it cannot delete and continues, and I keep that rule for moving aside, putting back and discarding. A failed Discard after a good write therefore does not turn success into an ErrorSavingFileToCache, and a failed PutBack does not hide the original write error. If a file cannot be moved aside, it simply stays where it is, as one that cannot be deleted does now.

If the process dies between the rename and the end of the save, a stale- file remains. The helper removes such leftovers for the same type index before it handles the current files, which also clears the destination names that the following moves need. The old copy is lost in that case once another cleanup runs, but that is no worse than deleting it up front, and the files do not pile up.

Putting an old copy back has a consequence worth stating. After a failed forced refresh, a later unforced request for the same name can find the older file locally, where today it would probably have to go to the service. That matches what happens when the service call fails before Cleanup is reached, since the old file survives there too, and the failure has been reported to the caller. The protection also relies on the failure surfacing as an exception; whether the Push in StreamToFile always throws on a bad write still has to be checked.

Getters with LocalSaveOverride go through the same step. Nothing is written for them there, so after a Cleanup that does not throw, Discard follows at once and their stale files are gone by the end, as now. If Cleanup itself throws halfway, the files already moved come back. The comment in the catch speaks of WriteFailed although the code raises ErrorSavingFileToCache, so I correct it while stating that the earlier copies have been put back.

Tests should pin down the directory contents after each outcome. With 7-a.png and 17-a.png present, a failing save must leave both under their own names and raise ErrorSavingFileToCache; a succeeding one must leave 17-a.png and the new file, with no stale- file. A same-name refresh that fails after writing a few bytes must end with the old content. Calling CleanupStaleFilesWithIndex on its own must delete 7-a.png immediately, and a stale-7-old.png planted beforehand must be gone afterwards as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Media.Imaging;
 using Common;
@@ -16,6 +17,14 @@
     /// </summary>
     public static class FileGetter
     {
+        // Put in front of the name of a stale file while its replacement is being saved. It has to
+        // lead the name, so that the "<TypeIndex>-*" pattern does not match the file any more.
+        private const string StalePrefix = "stale-";
+
+        // The stale files of the save running on this thread, null when there is none.
+        [ThreadStatic]
+        private static StaleFileSet mPendingStaleFiles;
+
         /// <summary>
         /// Call to exceute the get with our strategy class.
         /// </summary>
@@ -120,24 +129,14 @@
                             // polish the file
                             try
                             {
-                                // Cleanup runs only when the target directory already exists.
-                                if (Directory.Exists(FileLocator.Directory))
-                                {
-                                    getter.Cleanup();
-                                }
-
-                                // Getters that set LocalSaveOverride handle the data themselves
-                                // and nothing is written here.
-                                if (!getter.LocalSaveOverride)
-                                {
-                                    StreamToFile(PersistedStream, FileLocator, getter.ExtractFromZip);
-                                }
+                                SaveLocalCopy(getter, FileLocator, PersistedStream);
                             }
                             catch (Exception E)
                             {
                                 Log.Write(Log.Type.Error, $"Failed to save file: {E}");
-                                // Any cleanup or save error is reported as WriteFailed after the
-                                // full error is logged.
+                                // Any cleanup or save error is reported as ErrorSavingFileToCache
+                                // after the full error is logged. The stale files that were set
+                                // aside have been put back by then.
                                 throw new ToolControlException(new ConditionInfo(ConditionCodes.ErrorSavingFileToCache, ConditionLocations.Gui_FileTransfer));
                             }
 
@@ -177,6 +176,44 @@
             return Image;
         }
 
+        /// <summary>
+        ///     Cleans up and writes the local copy. Stale files are only deleted once the new copy
+        ///     is written; if anything fails they get their old names back.
+        /// </summary>
+        private static void SaveLocalCopy(IFileGetter getter, FileTypesLocator locator, Stream theStream)
+        {
+            var PreviousSet = mPendingStaleFiles;
+            var StaleFiles = new StaleFileSet();
+            mPendingStaleFiles = StaleFiles;
+
+            try
+            {
+                // Cleanup runs only when the target directory already exists.
+                if (Directory.Exists(locator.Directory))
+                {
+                    getter.Cleanup();
+                }
+
+                // Getters that set LocalSaveOverride handle the data themselves and nothing is
+                // written here.
+                if (!getter.LocalSaveOverride)
+                {
+                    StreamToFile(theStream, locator, getter.ExtractFromZip);
+                }
+            }
+            catch
+            {
+                StaleFiles.PutBack();
+                throw;
+            }
+            finally
+            {
+                mPendingStaleFiles = PreviousSet;
+            }
+
+            StaleFiles.Discard();
+        }
+
         // simple utility
         private static void StreamToFile(Stream theStream, FileTypesLocator locator, bool extractFromZip = false)
         {
@@ -187,7 +224,8 @@
         }
 
         /// <summary>
-        ///     Delete all "staled" files
+        ///     Delete all "staled" files. While a local copy is being saved they are only set aside,
+        ///     and deleted when that save has succeeded.
         /// </summary>
         public static void CleanupStaleFilesWithIndex(IFileGetter getter)
         {
@@ -195,18 +233,91 @@
             var Locator = new FileTypesLocator(getter.FileInfo);
             // Matches files named "<TypeIndex>-...", so TypeIndex 7 matches "7-a.png" but not
             // "17-a.png".
-            foreach (var File in Directory.GetFiles(Locator.Directory, $"{getter.FileInfo.TypeIndex}-*"))
+            var Pattern = $"{getter.FileInfo.TypeIndex}-*";
+
+            // Leftovers of a save that was cut short would block the names needed below.
+            foreach (var Leftover in Directory.GetFiles(Locator.Directory, StalePrefix + Pattern))
+            {
+                DeleteFile(Leftover);
+            }
+
+            foreach (var StaleFile in Directory.GetFiles(Locator.Directory, Pattern))
+            {
+                if (mPendingStaleFiles == null)
+                {
+                    DeleteFile(StaleFile);
+                }
+                else
+                {
+                    mPendingStaleFiles.SetAside(StaleFile);
+                }
+            }
+        }
+
+        // A file that cannot be deleted is logged, and the caller continues with the rest.
+        private static void DeleteFile(string filePath)
+        {
+            try
+            {
+                Log.Write($"Deleting {filePath}");
+                File.Delete(filePath);
+            }
+            catch (Exception E)
+            {
+                Log.Write(E);
+            }
+        }
+
+        /// <summary>
+        ///     Stale files that wait under another name for the outcome of a save
+        /// </summary>
+        private sealed class StaleFileSet
+        {
+            // original path to the path while set aside
+            private readonly Dictionary<string, string> mFiles = new Dictionary<string, string>();
+
+            public void SetAside(string filePath)
             {
                 try
                 {
-                    Log.Write($"Deleting {File}");
-                    System.IO.File.Delete(File);
+                    var AsidePath = Path.Combine(Path.GetDirectoryName(filePath) ?? string.Empty, StalePrefix + Path.GetFileName(filePath));
+                    Log.Write($"Setting aside {filePath}");
+                    File.Move(filePath, AsidePath);
+                    mFiles[filePath] = AsidePath;
                 }
                 catch (Exception E)
                 {
-                    // A file that cannot be deleted is logged, and the loop continues with the
-                    // rest.
+                    // The file keeps its name, and the caller continues with the rest.
                     Log.Write(E);
+                }
+            }
+
+            public void PutBack()
+            {
+                foreach (var Entry in mFiles)
+                {
+                    try
+                    {
+                        if (File.Exists(Entry.Value))
+                        {
+                            // The failed save may have left a partial file under this name.
+                            File.Delete(Entry.Key);
+                            File.Move(Entry.Value, Entry.Key);
+                        }
+                    }
+                    catch (Exception E)
+                    {
+                        // The error of the save itself is the one to report.
+                        Log.Write(E);
+                    }
+                }
+            }
+
+            public void Discard()
+            {
+                foreach (var AsidePath in mFiles.Values)
+                {
+                    DeleteFile(AsidePath);
                 }
             }
         }
